The conveyor shows launch intervals, belt speed, pipe speed and pipe shake as public fields, but whatever a designer enters there is discarded when the event starts, so every conveyor runs with the same numbers. Let a conveyor opt in to its own values, with a belt texture that scrolls in proportion to its speed and enough terminators for slower or denser settings. Intervals below 1 second, speeds below 0.5 and negative shake should be raised to those limits with a console warning. Conveyors that do not opt in must behave exactly as they do today.

The five tuning numbers are public fields, so Unity serializes them and shows them in the Inspector, which looks like an invitation to adjust them. Start then assigns 3, 5, 1.8, 30 and 0.05 over them, and its own comment says that these fixed values replace whatever was serialized. A designer who sets a belt speed of 0.9 on one conveyor gets 1.8 as soon as the event starts, with nothing to explain why.

The shortest remedy is to drop those assignments, but I don't want that. Because the serialized numbers have never had any effect, scenes and prefabs probably carry stale ones that nobody has looked at, and trusting them all at once could change conveyors that nobody meant to touch. So I make it opt-in with a public flag, m_UseCustomTuning, that is false by default. A component saved before the flag exists loads with the false initializer and still gets the fixed numbers.

Those numbers currently stand in two places, once as field initializers and once as assignments in Start. I move them into named constants that both the initializers and the default branch of a new ApplyTuning method use. That way the Inspector's starting values and the built-in tuning can't drift apart, and there is a single reference speed for the belt texture.

ApplyTuning runs exactly where the assignments stand now, before the belt validity check and well before anything derives a value from the fields. The order matters, because m_TimeBetween is copied from one of the intervals later in Start, and the pool size is computed from that copy and the belt speed. Applying the values after that copy is made would leave those two working from raw input.

Honouring user input means handling bad input. The pool size divides by the belt speed and by the launch interval, so a zero that is harmless today, because it is overwritten, would become an infinite quotient. A negative speed would move terminators away from the boundary they are supposed to reach. I hold both intervals to at least 1 second, both speeds to at least 0.5 and the shake to at least 0, since a pipe that doesn't shake is a legitimate choice.

Raising a value silently would recreate the very confusion I'm trying to remove. ClampTuning therefore writes a warning that gives the field, the entered number, the object and the number used instead. Its comparison is written so that anything not greater than or equal to the minimum falls through to the minimum, which also covers a value that is not a number. I call UnityEngine.Debug by its full name, the way the vibration code already qualifies UnityEngine.Random.

The belt texture is easy to miss. m_InitialBeltSpeed comes from the first modifier's x offset and is presumably authored to look right at 1.8 units per second. At half the belt speed the texture would slide under the terminators' feet. I multiply it once in Start by the ratio of the conveyor speed to the built-in speed. On the default path that ratio is 1.8 over 1.8, which is exactly 1, so the scroll value does not change.

The pool needs more care. The present formula takes the belt distance over the belt speed, adds the vibration time and divides by the interval. It leaves out the time spent inside the pipe, which barely counts at 30 units per second but does at a slow custom speed. With the flag set I add a pipe length of 12, measured from local z -2 to 10. The left side's shorter trip fits inside that, so one figure serves both sides.

Adding pipe time for everybody would be simpler, but it would change the default. On the right, 8 / 1.8 + 1.5 is about 5.94 seconds, and over 3 it rounds up to 2 terminators. With another 0.4 seconds it is about 6.34, which rounds up to 3. An extra hidden object does little harm, but conveyors that don't opt in are meant to stay as they are, so the extra term depends on the flag.

Take a right-hand conveyor with a belt speed of 0.9 and everything else at the defaults. Today the speed turns back into 1.8, the scroll is the authored one and the pool holds 2. With the flag set the speed stays 0.9 and the scroll is halved, and the trip is 8.89 + 1.5 + 0.4, about 10.79 seconds, which over 3 gives a pool of 4. With the flag clear, the same component behaves as it does now.

Next, a left-hand conveyor with a pipe speed of 2 and the usual 5 second interval. Today the 2 becomes 30 and the pool is 2. Under custom tuning the trip is about 5.94 + 6, or 11.94 seconds, so the pool is 3, where the old formula would still have said 2. An interval of 0 on that conveyor would produce a warning and run as 1 second.

Even a sound estimate can fall slightly short. Terminators change stage on frame boundaries, so a trip lasts a little longer than the arithmetic says, and the speeds are public and read every frame, so someone can slow them in play mode after the pool is built. ComingIn takes index 0 without looking, which throws on an empty pool. With custom tuning it now creates one more terminator first, using CreateTerminator and the root's child count as the next index. I prefer that to postponing the launch, because the requested interval holds and the cost is a single instantiation.

I leave the vibration duration out. It is a private field with no Inspector entry, so nobody is being misled about it. Several comments do quote the tuning numbers as if they were fixed, for the launch waits, the belt speed, the pipe speed and the shake. I reword those to call them defaults, since they would otherwise be wrong for any conveyor that opts in. The public fields keep their names and types, and Field, which collects these components from its children, needs no change.

A test should first pin down the default path: odd serialized values with the flag clear must still end up as 3, 5, 1.8, 30 and 0.05, with a pool of 2 on either side. With the flag set, it should check that valid values survive Start, that the scroll follows the speed ratio, that a zero interval becomes 1 with a warning, and that a shake of 0 is accepted quietly. One more case should slow the pipe during play until the pool is empty, and confirm that the next launch still happens.

@@ -67,11 +67,38 @@
     private Vector3 m_InitialPipe1Pos = Vector3.zero;
     private Vector3 m_InitialPipe2Pos= Vector3.zero;
     private float m_TimeBetween;
-    public float m_PipeInTimeBetween = 3;
-    public float m_PipeOutTimeBetween = 5;
-    public float m_ConveyorSpeed =1.8f;
-    public float m_SuckingSpeed = 30;
-    public float m_PipeVibration = 0.05f;
+    /// <summary>
+    /// These are the built-in tuning values. ApplyTuning writes them over the public tuning fields
+    /// unless m_UseCustomTuning is set.
+    /// </summary>
+    private const float DefaultPipeInTimeBetween = 3;
+    private const float DefaultPipeOutTimeBetween = 5;
+    private const float DefaultConveyorSpeed = 1.8f;
+    private const float DefaultSuckingSpeed = 30;
+    private const float DefaultPipeVibration = 0.05f;
+    /// <summary>
+    /// These are the lowest custom values accepted. Intervals and speeds are divisors in
+    /// GetPoolSize, so they must stay above zero. A vibration of zero simply keeps the pipe still.
+    /// </summary>
+    private const float MinTimeBetween = 1;
+    private const float MinSpeed = 0.5f;
+    private const float MinPipeVibration = 0;
+    /// <summary>
+    /// Set this to run the conveyor with the tuning fields below as entered in the Inspector. It is
+    /// off by default, because values already saved in scenes have never been used.
+    /// </summary>
+    public bool m_UseCustomTuning = false;
+    /// <summary>
+    /// Seconds between launches, on the right side and on the left side respectively.
+    /// </summary>
+    public float m_PipeInTimeBetween = DefaultPipeInTimeBetween;
+    public float m_PipeOutTimeBetween = DefaultPipeOutTimeBetween;
+    /// <summary>
+    /// Speeds on the belt and inside the pipe, in units per second.
+    /// </summary>
+    public float m_ConveyorSpeed = DefaultConveyorSpeed;
+    public float m_SuckingSpeed = DefaultSuckingSpeed;
+    public float m_PipeVibration = DefaultPipeVibration;
     private Transform m_Pipe1;
     private Transform m_Pipe2;
     /// <summary>
@@ -112,12 +139,9 @@
         else
             m_ConveyorBelt = GameObject.Find("RightBeltMidIn__ST_MCFC_MTBelt_BHModifyUVBeltIllumSlow_BHModifyUVBeltMainTexSlow");
 
-        // These fixed values replace whatever was serialized on the public tuning fields.
-        m_PipeInTimeBetween = 3;
-        m_PipeOutTimeBetween = 5;
-        m_ConveyorSpeed = 1.8f;
-        m_SuckingSpeed = 30;
-        m_PipeVibration = 0.05f;
+        // The tuning must be settled here, before the belt scroll, the launch interval and the pool
+        // size are derived from it.
+        ApplyTuning();
         if (! m_ConveyorBelt.IsValid("TerminatorConveyor.m_ConveyorBelt"))
             return;
         
@@ -125,6 +149,9 @@
         // first one only, and BeltMoving writes that same value to all of them.
         m_SpeedBeltModifier = m_ConveyorBelt.GetComponents<ModifyOffsetUV>();
         m_InitialBeltSpeed = m_SpeedBeltModifier[0].m_OffsetModifier.x;
+        // The scroll speed set on the belt goes with the built-in conveyor speed, so it is scaled
+        // to follow a custom one. The ratio is 1 with the built-in tuning.
+        m_InitialBeltSpeed *= m_ConveyorSpeed / DefaultConveyorSpeed;
         // The belt starts still and moves only once a terminator is being conveyed.
         BeltMoving(false);
         m_IsConveying = false;
@@ -142,8 +169,8 @@
 
             m_InitialPipe1Pos = m_Pipe1.position;
             m_InitialPipe2Pos = m_Pipe2.position;
-            // The right side waits m_PipeInTimeBetween (3 s) between launches, and the left side
-            // waits m_PipeOutTimeBetween (5 s).
+            // The right side waits m_PipeInTimeBetween (3 s by default) between launches, and the
+            // left side waits m_PipeOutTimeBetween (5 s by default).
             m_TimeBetween = m_PipeInTimeBetween;
         }
         else {
@@ -165,10 +192,7 @@
         Register(PauseManager.ELayer.Game);
 
         // INSTANTIATES THE TERMINATORS    
-        float totalTime = m_InExtremity / m_ConveyorSpeed + m_VibrationDuration;
-        // The pool covers one full trip divided by the launch interval. For example, 8 / 1.8 + 1.5
-        // ≈ 5.94 s gives ceil(5.94 / 3) = 2 on the right and ceil(5.94 / 5) = 2 on the left.
-        int terminatorCount = Mathf.CeilToInt(totalTime / m_TimeBetween);
+        int terminatorCount = GetPoolSize();
             
         // All terminators sit under this child at zero local offset and rotation, so their local
         // positions are in the conveyor's own frame.
@@ -345,6 +369,11 @@
         // one terminator. The right side spawns at the belt's far end; the left side spawns at the
         // pipe and starts vibrating immediately.
         m_LaunchNextTime = m_TimeBetween;
+        // With custom tuning a trip can outlast the estimate in GetPoolSize, by a few frames or
+        // because a speed was lowered during play. The pool then grows by one terminator.
+        if (m_UseCustomTuning && m_InactiveList.Count == 0) {
+            CreateTerminator(m_TerminatorsRoot.childCount);
+        }
         // TERMINATOR'S BIRTH
         GameObject terminator = m_InactiveList[0];
         terminator.SetActive(true);
@@ -383,7 +412,7 @@
         if (!body.activeInHierarchy) {
             return;
         }
-        // Moves m_ConveyorSpeed * deltaTime (1.8 units/s) along the body's own x axis. The end
+        // Moves m_ConveyorSpeed * deltaTime (1.8 units/s by default) along the body's own x axis. The end
         // checks below read local x under the root.
         Vector3 translation = Vector3.zero;
         translation.x = m_ConveyorSpeed * Time.deltaTime;
@@ -416,8 +445,8 @@
         if ( ! body.activeInHierarchy)
             return;
         Vector3 translation = Vector3.zero;
-        // Moves at m_SuckingSpeed (30 units/s) along the body's own y axis, positive on the right
-        // and negative on the left. The exit checks read local z.
+        // Moves at m_SuckingSpeed (30 units/s by default) along the body's own y axis, positive on
+        // the right and negative on the left. The exit checks read local z.
         translation.y = m_SuckingSpeed * Time.deltaTime;
         if (m_Left) {
             translation.y *= -1;
@@ -443,9 +472,54 @@
         }
     }
 
+    private void ApplyTuning() {
+        // Without the option, the built-in values replace whatever was serialized on the public
+        // tuning fields.
+        if (! m_UseCustomTuning) {
+            m_PipeInTimeBetween = DefaultPipeInTimeBetween;
+            m_PipeOutTimeBetween = DefaultPipeOutTimeBetween;
+            m_ConveyorSpeed = DefaultConveyorSpeed;
+            m_SuckingSpeed = DefaultSuckingSpeed;
+            m_PipeVibration = DefaultPipeVibration;
+            return;
+        }
+
+        m_PipeInTimeBetween = ClampTuning(m_PipeInTimeBetween, MinTimeBetween, "m_PipeInTimeBetween");
+        m_PipeOutTimeBetween = ClampTuning(m_PipeOutTimeBetween, MinTimeBetween, "m_PipeOutTimeBetween");
+        m_ConveyorSpeed = ClampTuning(m_ConveyorSpeed, MinSpeed, "m_ConveyorSpeed");
+        m_SuckingSpeed = ClampTuning(m_SuckingSpeed, MinSpeed, "m_SuckingSpeed");
+        m_PipeVibration = ClampTuning(m_PipeVibration, MinPipeVibration, "m_PipeVibration");
+    }
+
+    private float ClampTuning(float value, float minimum, string fieldName) {
+        // A value that is too low is raised to the minimum, with a warning so that the difference
+        // from the Inspector does not go unnoticed.
+        if (value >= minimum)
+            return value;
+
+        UnityEngine.Debug.LogWarning("TerminatorConveyor." + fieldName + " is " + value + " on "
+            + transform.name + ", using " + minimum + " instead.");
+        return minimum;
+    }
+
+    private int GetPoolSize() {
+        // The pool covers one full trip divided by the launch interval. With the built-in tuning,
+        // 8 / 1.8 + 1.5 ≈ 5.94 s gives ceil(5.94 / 3) = 2 on the right and ceil(5.94 / 5) = 2 on
+        // the left.
+        float totalTime = m_InExtremity / m_ConveyorSpeed + m_VibrationDuration;
+        if (m_UseCustomTuning) {
+            // The time inside the pipe is negligible at the built-in speed, but not at a slow
+            // custom one. The right side has the longer way, from local z -2 to 10.
+            float pipeLength = 10 - m_ConveyorAxis;
+            totalTime += pipeLength / m_SuckingSpeed;
+        }
+        return Mathf.CeilToInt(totalTime / m_TimeBetween);
+    }
+
     private void Vibrate() {
-        // Both pipe parts are offset by the same random vector of up to ±0.05 per axis from their
-        // initial positions, so they shake together without accumulating drift.
+        // Both pipe parts are offset by the same random vector of up to m_PipeVibration per axis
+        // (±0.05 by default) from their initial positions, so they shake together without
+        // accumulating drift.
         Vector3 randomMovement = Vector3.zero;
         randomMovement.x += UnityEngine.Random.Range(- m_PipeVibration, m_PipeVibration);
         randomMovement.y += UnityEngine.Random.Range(-m_PipeVibration, m_PipeVibration);
